When an EcuConfiguration has invalid BSW connections, the connection validity rule adds one identical message per failing connection, and each message refers only to the EcuConfiguration. Someone with many connections learns how many are wrong, but not which ones or why. Code using this rule should be able to ask, for a given EcuConfiguration, which BSW connections are invalid: their position among the configuration's connections and the connectivity that was found. The answer must always agree with the validation result in number and order. The messages themselves, and the handling of wrong input, stay as they are.

Execute runs CheckConnection on each BSW connection and asks ModifyResult whether the outcome is acceptable. If it is not, it builds a ValidationRuleBswConnectionInvalidMessage from RuleName and entity and adds it to the result. Those two arguments are the same for every iteration, so nothing about the connection reaches the message. The connectivity is known at that moment inside checkConnectionResult and then goes out of scope with the loop body.

Take a configuration with three connections, where the first is acceptable and the second and third are not. Today Execute adds two messages, both built from the same RuleName and the same entity. The user can count two problems but cannot tell that the first connection is fine, nor whether the other two fail for the same reason. The only way to find out is to repeat the whole check outside the rule, including the decision about which connectivity values count as valid, and such a copy can drift away from this one.

The obvious alternative is to hand the connection to the message instead of the entity. I don't want to do that here. The message is built with the validated entity as its second argument, and consumers probably use that reference to group or navigate to the element. Whether a connection would even be accepted in that place would have to be checked, and changing what a message points at alters results that users already receive. The messages should stay exactly as they are, with the detail available beside them.

So I move the search into a public method, FindInvalidConnections, which returns a list of small InvalidBswConnection objects carrying Position and Connectivity. Execute then loops over that list and adds one message per item. Because the rule's own result is built from the same list, the two cannot disagree for the same state of the configuration: same number, same order, same decision through ModifyResult. With a second, independent loop that agreement would only hold as long as someone kept both in step.

For the example above, FindInvalidConnections returns two items, with Position 1 and Position 2, each holding the PortConnectivity value its own check gave. Execute still adds two messages with the same arguments as before. For a configuration whose connections are all acceptable, the list is empty, the message loop has nothing to do and the result carries no messages, which is also today's outcome.

Position is a zero-based count in the order in which BswConnections is enumerated. The counter has to advance for every connection, not just for failing ones, so the increment sits after the if block and not within it. I use a plain counter because the loop only relies on enumeration, and I would rather not assume that the collection can be indexed. A position is only meaningful while the collection is unchanged, which seems acceptable for a caller that looks up the failing connections straight away.

Input handling should not split in two either. FindInvalidConnections takes a BaseElement, as Execute does, and the existing cast with its handling of a wrong entity type and of a null BswConnections list moves along with the search. Execute passes its entity straight through, so it fails on the same input as today, and a direct caller gets the same behaviour. I return a filled list and not a lazily evaluated sequence, so that a wrong argument fails at the call and not at the first iteration.

The method can be static, since the search uses nothing from the rule instance; only the messages need RuleName. A caller therefore needs no rule object with its severity and options just to ask the question. The cost to know about is that calling both Execute and FindInvalidConnections runs CheckConnection twice per connection, once for each call. Within one Execute it still runs once per connection. The InvalidBswConnection constructor is internal and its setters are private, because the objects are only meant to be read by callers. The opening comment remains correct about the messages, but it should also say where the detail can be found.

A test should use a mix with a valid connection ahead of invalid ones and pin the positions, because a counter that only advanced on failures would pass if every connection were invalid. It should also compare the number of items with the number of messages from Execute, check that Connectivity matches each connection's own check, and confirm that a wrong entity type throws the same exception through both entry points.

@@ -2,8 +2,10 @@
  * Checks every BSW connection of an EcuConfiguration and adds one invalid-connection message for
  * each connection whose connectivity result is not in the accepted set. Each message names the
  * EcuConfiguration, not the failing connection. With no connections, the result is empty.
+ * FindInvalidConnections gives the position and the connectivity of each failing connection.
  */
 using System;
+using System.Collections.Generic;
 using torneTec.SystemDesk.Core;
 using torneTec.SystemDesk.Entities.SoftwareSystems;
 using torneTec.SystemDesk.Entities.SoftwareSystems.Connection;
@@ -30,6 +32,25 @@
       {
          ValidationRuleResult validationRuleResult = new ValidationRuleResult();
 
+         // Several failing connections give several messages that all refer to the same entity.
+         foreach (var invalidConnection in FindInvalidConnections(entity))
+         {
+            var validationRuleBswConnectionInvalidMessage = new ValidationRuleBswConnectionInvalidMessage(RuleName, entity);
+            validationRuleResult.AddMessage(validationRuleBswConnectionInvalidMessage);
+         }
+
+         return validationRuleResult;
+      }
+
+      /// <summary>
+      /// Returns the position and connectivity of every invalid BSW connection of the given
+      /// EcuConfiguration, in the order in which Execute adds its messages.
+      /// </summary>
+      public static IList<InvalidBswConnection> FindInvalidConnections(BaseElement entity)
+      {
+         var invalidConnections = new List<InvalidBswConnection>();
+         int position = 0;
+
          EcuConfiguration bswConnectionContainer = entity as EcuConfiguration;
          // A null BswConnections list is handled like a wrong entity type and throws, rather than
          // giving an empty result.
@@ -43,14 +64,13 @@
             var checkConnectionResult = bswConnection.CheckConnection();
             if (!ModifyResult(checkConnectionResult))
             {                     
-                  // Several failing connections give several messages that all refer to the same
-                  // entity.
-                  var validationRuleBswConnectionInvalidMessage = new ValidationRuleBswConnectionInvalidMessage(RuleName, entity);
-                  validationRuleResult.AddMessage(validationRuleBswConnectionInvalidMessage);
+                  invalidConnections.Add(new InvalidBswConnection(position, checkConnectionResult.PortConnectivity));
             }
+            // Valid connections count as well, so that the position fits BswConnections.
+            position++;
          }
 
-         return validationRuleResult;
+         return invalidConnections;
       }
       /// <summary>
       /// Returns true when the connectivity is acceptable: Undefined, NoError, ports with type equal
@@ -74,5 +94,27 @@
          return isRequired;
       }
 
+      /// <summary>
+      /// Describes one invalid BSW connection of an EcuConfiguration.
+      /// </summary>
+      public class InvalidBswConnection
+      {
+         internal InvalidBswConnection(int position, PortConnectivity connectivity)
+         {
+            Position = position;
+            Connectivity = connectivity;
+         }
+
+         /// <summary>
+         /// Zero-based position of the connection in the BswConnections of the EcuConfiguration.
+         /// </summary>
+         public int Position { get; private set; }
+
+         /// <summary>
+         /// The connectivity that makes the connection invalid.
+         /// </summary>
+         public PortConnectivity Connectivity { get; private set; }
+      }
+
    }
 }
